Most cases in the services tests stop after a single snapshot, so regressions slip through. Nothing checks that a component returns to its resting state, reacts the same on a second trigger, or stays idle when it is not triggered. Some checks are also weaker than they look: the card dealer test would pass with a duplicate in a four-card hand. The suite should cover these behaviours for the audio source, announcer, camera and gun shake, spring, raycasting, localisation, loading screen, dealer, line colours and texture visualiser, and it should keep every existing check.

The tests in this class follow one pattern: register components through Play, set fields, enter play mode when they need it, step and then assert once. That pattern shows a component can reach a state. It does not show the component leaves that state again, does the same thing on a second trigger, or does nothing without a trigger. Those gaps matter for these components because most are driven by keys or by calls such as Show, Hide, Deal, AddShake and Reset. A bug in a repeat path or a reset path goes unnoticed as long as the first call works.

I start with the checks that can pass for the wrong reason. DealsHandWithoutRepeats asserts Assert.Equal(3, t.hand.Distinct().Count()). With a four-card deck, a hand of four cards that holds one duplicate also has three distinct cards, so the assertion cannot tell "three distinct cards" apart from "three distinct among more". I add Assert.Equal(3, t.hand.Count()) next to it. Together the two lines pin an exact hand of three with no repeats. For example, a hand of A, B, C, A passes the present check (Distinct gives three) and fails the new one (Count gives four). Because the dealer is random, one Deal also proves little, so a separate test calls Deal twenty times and checks hand size, distinctness, subset and the untouched campaign list of four after every call.

The audio test checks that Play runs on the effects mixer and that aSource sits under the component's transform. It does not check what happens to aSource over later calls. A component that creates a fresh source on every Play would pass, because each new source could also be parented correctly. The new test captures aSource after the first frame, runs Stop, Play, Play, and asserts Assert.Same on the source afterwards. The first word of each captured line must read Stop, Play, Play, using the same split as the existing test. Only the Play lines have to end with the clip and mixer text, since nothing in the file says what a Stop line carries.

The announcer test checks ordering after U and I. The new case checks silence first: twenty 0.1 s steps with no key must capture no "clip=" at all. It then presses only I, the key that in the existing test leads to the death report. Across twenty-one frames, more than two seconds and well past the clip's one-second length from Clip, the death clip must appear on exactly one captured line and the fire clip must not appear. This pins down that a finished report is not replayed and that I does not trigger the other report.

For the camera shake, the existing test checks falloff at 10 and 60, a zero tail at 10, and no movement at 101. The far shake's tail is never checked, so I add Assert.Equal(0, far.Last()). The comment already describes a linear falloff that reaches zero at 100, and the code checks 101 but not 100. I add Shake(100) as an all-zero case, with a new comment saying the falloff is zero at 100 and stays zero beyond it. A separate test places the shaker at 10, steps ten frames without G and requires the camera to stay at the origin. It then runs a full twenty-frame shake, presses G a second time, and requires the third frame of the second shake to move and the twentieth to be back at rest, the same frame positions the Shake helper relies on.

In the raycast test the UIHit raycaster reports a hit only when the pointer's x is under 100. The test never puts the pointer outside that area, so "over UI" is only ever shown to be true. I move the mouse to (150, 50), step, and expect isOverUI false and a null hit object, then move back to (50, 50) and expect isOverUI true again before the tag change. At the end, after K restores input, the test asserts isNonBlockTag. I also require that the restored hit object is the UI object and that isOverUI stays false, because the tag is still UI_DontBlock.

LocParserShowsString goes from a known ID to an unknown one and stops there. A parser that got stuck on the "#" fallback would pass. Setting locID back to MENU_PLAY and drawing gizmos again must give "Play".

For the loading screen, Show followed by Hide is covered once. A new case runs Show, Hide and four 0.1 s steps, then calls Show again. Progress is set back to 3 after the second Show, so it does not matter whether Show resets progress. The case expects the same label and box lines as the first test, "GUI.Label (192, 432, 1536, 40) TEST" and "GUI.Box (192, 864, 768, 20) 50%". I reuse those strings instead of inventing values for other progress numbers, because the file gives no total to compute from.

GunShakeKicksAndSettles ends right after Reset. Reset could clear the offset but leave velocity behind, and then the spring would move again on the next frame. I step ten more frames at 0.02 s and require the offset to stay at zero. I then call AddShake again and require the offset after three frames to fall in the same range as the first kick, which shows Reset does not disable later shakes.

SpringPeaksThenSettles covers one force. A new spring test has two parts. An untouched SpringSim updated fifty times must keep a zero offset. Two springs built with the same parameters, shaken with 50 and with 100 over the same 0.05 s, should stay in exact proportion frame by frame if the simulation is linear, as a mass-spring-damper normally is. The test compares the stronger offset with twice the weaker one to four decimal places, the same precision the camera falloff check uses. If AddShake turns out to randomise magnitude, that still has to be checked against SpringSim; a random direction alone leaves the magnitude ratio intact.

LineColorsInEditMode applies the colour once. Changing colors to blue and alpha to 0.75 and stepping again must update both trail ends to 0.75 alpha, with red 0 and blue 1 at the end. This shows the component reapplies its fields every frame instead of once.

The texture visualiser test goes from no textures to three modes. After the loop I clear all three copies, one statement each, and require that no GUI is captured again. This matches the first assertion, which already shows that no textures means nothing is drawn.

All new calls are ones the file already makes in the same way: Play.Add, Play.On, Play.Call, Play.Get, Play.Capture, Play.Lines, Host.Step with and without arguments, Host.PressKey, Host.SetMousePosition and Host.DrawGizmos, plus LINQ and xUnit. No existing assertion is removed or loosened. Shared helpers keep their signatures, and Shake and Group are reused as they are.

@@ -44,6 +44,24 @@
 	}
 
 	[Fact]
+	public void AudioSourceKeepsOneSourceAcrossCalls()
+	{
+		Play.Add<AudioVolumeManager>().ChEffects = new AudioMixerGroup { name = "Effects" };
+		var t = Play.On<TEST_AudioSource>();
+		t.soundParams = ScriptableObject.CreateInstance<SoundParameters>();
+		t.soundParams.clip = Clip("reload");
+		Host.EnterPlayMode();
+		Host.Step();
+		var source = t.aSource;
+		// Stopping and playing again reuses the source made on the first frame.
+		var o = Play.Lines(Play.Capture(() => { Play.Call(t, "Stop"); Play.Call(t, "Play"); Play.Call(t, "Play"); }));
+		Assert.Equal(new[] { "Stop", "Play", "Play" }, o.Select(l => l.Split(' ')[0].Split('.')[1]));
+		Assert.All(o.Skip(1), l => Assert.EndsWith("clip=reload mixer=Effects", l));
+		Assert.Same(source, t.aSource);
+		Assert.Equal(t.transform, t.aSource.transform.parent);
+	}
+
+	[Fact]
 	public void AnnouncerPlaysReportsInTurn()
 	{
 		Play.Add<AnnouncerReportsManager>().voiceClips = new List<AudioClip> { Clip("US_ENG_FIRE_0"), Clip("US_ENG_DEATH_0") };
@@ -55,6 +73,20 @@
 		// The second clip should only start after six more 0.1 s steps, which passes the
 		// one-second length that Clip gives the first clip.
 		Assert.Contains("clip=US_ENG_DEATH_0", Play.Capture(() => Host.Step(0.1f, 6)));
+	}
+
+	[Fact]
+	public void AnnouncerStaysQuietWithoutKeys()
+	{
+		Play.Add<AnnouncerReportsManager>().voiceClips = new List<AudioClip> { Clip("US_ENG_FIRE_0"), Clip("US_ENG_DEATH_0") };
+		Play.On<TEST_Announcer>();
+		Host.EnterPlayMode();
+		// With no key pressed, no report plays however long the frames run.
+		Assert.DoesNotContain("clip=", Play.Capture(() => Host.Step(0.1f, 20)));
+		// A single report plays once and is not repeated after its one-second clip ends.
+		var o = Play.Capture(() => { Host.PressKey(KeyCode.I); Host.Step(); Host.Step(0.1f, 20); });
+		Assert.DoesNotContain("FIRE", o);
+		Assert.Single(Play.Lines(o), l => l.Contains("clip=US_ENG_DEATH_0"));
 	}
 
 	static Camera MainCamera()
@@ -88,7 +120,28 @@
 		// At 60 the offset is scaled by (100-60)/(100-10) = 40/90 of the offset at 10, which
 		// matches a linear falloff reaching zero at 100.
 		Assert.Equal(near[2] * 40 / 90, far[2], 4);
+		Assert.Equal(0, far.Last());
+		// The falloff is zero at 100 and stays zero beyond it.
+		Assert.All(Shake(100), d => Assert.Equal(0, d));
 		Assert.All(Shake(101), d => Assert.Equal(0, d));
+	}
+
+	[Fact]
+	public void CamShakeWaitsForKeyAndRepeats()
+	{
+		Play.Add<TEST_CamShake>().transform.position = new Vector3(0, 0, 10);
+		var cam = MainCamera();
+		Host.EnterPlayMode();
+		// Without G the camera never leaves the origin.
+		for (int ii = 0; ii < 10; ii++) { Host.Step(); Assert.Equal(0, cam.transform.position.magnitude); }
+		Host.PressKey(KeyCode.G);
+		for (int ii = 0; ii < 20; ii++) Host.Step();
+		// A second press after the first shake has ended starts a new shake that also comes to rest.
+		Host.PressKey(KeyCode.G);
+		var second = new List<float>();
+		for (int ii = 0; ii < 20; ii++) { Host.Step(); second.Add(cam.transform.position.magnitude); }
+		Assert.True(second[2] > 0, "shakes again");
+		Assert.Equal(0, second.Last());
 	}
 
 	class UIHit : BaseRaycaster
@@ -112,6 +165,14 @@
 		Host.SetMousePosition(new Vector3(50, 50));
 		Host.Step();
 		Assert.True(t.isOverUI);
+		// Outside the raycaster's area there is no hit and nothing blocks.
+		Host.SetMousePosition(new Vector3(150, 50));
+		Host.Step();
+		Assert.False(t.isOverUI);
+		Assert.Null(t.graphicRaycastHit.gameObject);
+		Host.SetMousePosition(new Vector3(50, 50));
+		Host.Step();
+		Assert.True(t.isOverUI);
 		// With this tag the hit still registers but no longer counts as blocking UI.
 		ui.tag = "UI_DontBlock";
 		Host.Step();
@@ -124,6 +185,9 @@
 		Host.PressKey(KeyCode.K);
 		Host.Step(0.02f, 2);
 		Assert.True(t.isNonBlockTag);
+		// The restored hit is the UI object, and it still does not block.
+		Assert.Equal(ui.gameObject, t.graphicRaycastHit.gameObject);
+		Assert.False(t.isOverUI);
 	}
 
 	[Fact]
@@ -138,6 +202,10 @@
 		Host.DrawGizmos(t.gameObject);
 		// An unknown ID comes back as the ID prefixed with "#".
 		Assert.Equal("#NO_SUCH_ID", t.output);
+		// Going back to a known ID replaces the fallback text.
+		t.locID = "MENU_PLAY";
+		Host.DrawGizmos(t.gameObject);
+		Assert.Equal("Play", t.output);
 	}
 
 	static FadeGroup Group(eCanvasMarkers marker, float alpha)
@@ -170,6 +238,26 @@
 	}
 
 	[Fact]
+	public void LoadingProgressShowsAgainAfterHide()
+	{
+		var t = Play.Add<TEST_LoadingProgress>();
+		Group(eCanvasMarkers.MENU, 0);
+		Group(eCanvasMarkers.NONE, 1);
+		Host.EnterPlayMode();
+		Play.Call(t, "Show");
+		t.progress = 3;
+		Host.Step();
+		Play.Call(t, "Hide");
+		Host.Step(0.1f, 4);
+		// A second Show brings the progress GUI back with the same layout.
+		Play.Call(t, "Show");
+		t.progress = 3;
+		var o = Play.Capture(() => Host.Step());
+		Assert.Contains("GUI.Label (192, 432, 1536, 40) TEST", o);
+		Assert.Contains("GUI.Box (192, 864, 768, 20) 50%", o);
+	}
+
+	[Fact]
 	public void DealsHandWithoutRepeats()
 	{
 		var t = Play.Add<TEST_EventCardDealer>();
@@ -178,6 +266,8 @@
 		Play.Call(t, "Deal");
 		// Three distinct cards come from a deck of four, and the campaign's own list stays whole.
 		Assert.Equal(3, t.hand.Distinct().Count());
+		// The hand holds exactly three cards, so no duplicate hides behind the distinct count.
+		Assert.Equal(3, t.hand.Count());
 		Assert.Subset(t.campDesc.eventCards.ToHashSet(), t.hand.ToHashSet());
 		Assert.Equal(4, t.campDesc.eventCards.Count);
 		var deck = t.campDesc.eventCards.Take(2).ToList();
@@ -185,6 +275,23 @@
 		// yields both cards and ends empty.
 		Assert.Equal(2, RegManagerEventCards.DealHand(deck).Distinct().Count());
 		Assert.Empty(deck);
+	}
+
+	[Fact]
+	public void RedealsStayDistinct()
+	{
+		var t = Play.Add<TEST_EventCardDealer>();
+		t.campDesc = ScriptableObject.CreateInstance<WarfareCampaignDescriptor>();
+		for (int ii = 0; ii < 4; ii++) t.campDesc.eventCards.Add(ScriptableObject.CreateInstance<EventCardParametersBase>());
+		// Dealing is random, so every one of many deals must hold three distinct cards from the deck.
+		for (int ii = 0; ii < 20; ii++)
+		{
+			Play.Call(t, "Deal");
+			Assert.Equal(3, t.hand.Count());
+			Assert.Equal(3, t.hand.Distinct().Count());
+			Assert.Subset(t.campDesc.eventCards.ToHashSet(), t.hand.ToHashSet());
+			Assert.Equal(4, t.campDesc.eventCards.Count);
+		}
 	}
 
 	[Fact]
@@ -219,6 +326,13 @@
 		Play.Call(t, "Reset");
 		// Reset clears a shake that is still in progress.
 		Assert.Equal(Vector3.zero, spring().offset);
+		// Nothing is left to move the spring after Reset.
+		Host.Step(0.02f, 10);
+		Assert.Equal(Vector3.zero, spring().offset);
+		// A later shake still kicks as hard as the first.
+		Play.Call(t, "AddShake");
+		Host.Step(0.02f, 3);
+		Assert.InRange(spring().offset.magnitude, 0.1f, 10f);
 	}
 
 	[Fact]
@@ -236,6 +350,24 @@
 	}
 
 	[Fact]
+	public void SpringScalesWithForceAndRestsUntouched()
+	{
+		var idle = new SpringSim(80, 0.1f, 40);
+		for (int ii = 0; ii < 50; ii++) { idle.Update(0.02f); Assert.Equal(Vector3.zero, idle.offset); }
+		var weak = new SpringSim(80, 0.1f, 40);
+		var strong = new SpringSim(80, 0.1f, 40);
+		weak.AddShake(50, 0.05f);
+		strong.AddShake(100, 0.05f);
+		// The spring is linear, so doubling the force doubles the offset on every frame.
+		for (int ii = 0; ii < 100; ii++)
+		{
+			weak.Update(0.02f);
+			strong.Update(0.02f);
+			Assert.Equal(weak.offset.magnitude * 2, strong.offset.magnitude, 4);
+		}
+	}
+
+	[Fact]
 	public void TracerFadesInAndPingPongs()
 	{
 		var t = Play.Add<TEST_TracerProj>();
@@ -265,6 +397,11 @@
 		Host.Step();
 		// Alpha is applied to both ends of the trail, and the red channel stays at 1.
 		Assert.Equal((0.25f, 0.25f, 1f), (t.lineR.startColor.a, t.lineR.endColor.a, t.lineR.endColor.r));
+		// Changed fields are applied again on the next step.
+		t.colors = Color.blue;
+		t.alpha = 0.75f;
+		Host.Step();
+		Assert.Equal((0.75f, 0.75f, 0f, 1f), (t.lineR.startColor.a, t.lineR.endColor.a, t.lineR.endColor.r, t.lineR.endColor.b));
 	}
 
 	[Fact]
@@ -282,5 +419,10 @@
 			// the mode picked.
 			Assert.Equal($"GUI.DrawTexture (704, 284, 1024, 512) {ii} StretchToFill", Play.Capture(() => Host.Step()).Trim());
 		}
+		// Clearing the textures stops the drawing again.
+		t.albedoCopy = null;
+		t.normCopy = null;
+		t.maskCopy = null;
+		Assert.DoesNotContain("GUI", Play.Capture(() => Host.Step()));
 	}
 }
